The instruction, success and failure panels of the shield sorting game can only be dismissed with a touch. In the editor or on a desktop build there are no touches, so the intro panel never goes away and "Nochmal" cannot be used after a win or a mistake. The whole flow cannot be played through without deploying to a phone.

A left mouse click should count as a tap on these panels, just like a touch does. There should be a switch in the Inspector to turn this off. Touch behaviour on devices must stay as it is.

OnGUI decides three times whether the player has tapped. The first is on the intro panel. The second is on the "Klasse!" panel when the child DragSchilder reports finishGame. The third is on the "Das war leider falsch!" panel when gameOver is set. Each time the test is the same nested pair: Input.touches.Length > 0, then Input.touches[0].phase == TouchPhase.Began. Nothing else can answer a panel. On a machine without a touch screen Input.touches is always empty, so none of the three branches can ever fire.

The intro case shows the problem most clearly. Suppose the object has been tracked, so startGUI(true, true) has run, and the ARCamera's GUINoTracking is not showing its info. Today a mouse click in the editor leaves startgui true. The intro text stays up, and waitCanTouch is never started. So the re-enabling of DragSchilder.canTouch that the intro tap normally triggers never comes. With the change, the same click makes the tap check true. startgui becomes false, and one second later canTouch is set to true, exactly as a finger would do it.

The gameOver case is similar. DragSchilder sets gameOver to true on a wrong placement. The branch then forces canTouch to false and shows "Nochmal". Today a click does nothing, and the game stays blocked. With the change, the click calls resetPositions, clears gameOver and starts waitCanTouch(true). The success panel works the same way: a click resets the positions, hides the panel, and cycles OnTrackingLost and OnTrackingFound on the SchildeTrackableEventHandler.

Rather than adding a mouse check next to each of the three touch checks, I want one small private helper that answers whether a tap began this frame. Copying the condition three times is how the code got here. The gameOver block already uses a different brace and spacing style than the other two, which shows the duplication drifting. The helper keeps the existing touch condition word for word. It then ORs in Input.GetMouseButtonDown(0), gated by a new public bool. All three call sites become a single if, so their bodies keep their exact order and content.

I considered reading Event.current in OnGUI and checking for EventType.MouseDown. That would fire once per event instead of once per frame. But the existing code deliberately polls the Input class, and TouchPhase.Began is also true across every OnGUI call in that frame. Using GetMouseButtonDown keeps mouse and touch on the same per-frame footing. The panels then behave identically whichever input started them. Mixing the two models would make clicks and touches behave subtly differently, for example in how many OnGUI passes see them.

The switch is a public field, so it shows up in the Inspector next to startgui and gameOver. It defaults to true, because the point is that the editor works out of the box. On phones Unity by default probably mirrors the first touch as the left mouse button. In that case both halves of the OR are true in the same frame and the result is unchanged. If a project turns that mirroring off, the touch half still answers on its own. Setting the field to false gives exactly today's touch-only behaviour. The callers that set gameOver from DragSchilder and SchildeTrackableEventHandler are untouched, because the field and its meaning stay as they are. startGUI keeps its signature.

One edge case is worth stating. The helper does not look at where the click lands, and the touch check never did either. Any click anywhere counts as a tap, the same as any touch anywhere does today. Another is that, as before, a single frame can satisfy more than one panel branch, since each reads the same per-frame state. That is unchanged, because the helper returns the same value for every call within a frame. It is not something I want to alter here.

The header comment says that a first touch on the intro panel hides it. That needs to mention clicks, or it becomes misleading. I will reword it to speak of a tap, meaning a touch or, while the switch is on, a left click. The later "Nochmal" tap wording then reads correctly. The new field and the helper each get a short doc comment in the same summary style the file already uses for isTracked.

To test this, start play mode in the editor with the target tracked. Check that a click dismisses the intro panel and that dragging is possible a second later. Then force a wrong placement and check that "Nochmal" responds to a click and resets the shields. Finish a round and check that the success panel resets on a click. With the switch turned off, the same clicks must do nothing. On a device, touches must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows instruction and feedback panels through RahmenUndText, but only while isTracked is set and
- * the ARCamera's GUINoTracking is not showing its info. A first touch on the intro panel hides it,
+ * the ARCamera's GUINoTracking is not showing its info. A first tap on the intro panel (a touch, or
+ * a left click while acceptMouseClicks is set) hides it,
  * and one second later the child DragSchilder accepts touches again. On the object named
  * SchildeSortieren, a finished game or a gameOver flag shows a panel whose "Nochmal" tap resets
  * the child's shield positions.
@@ -12,6 +13,11 @@
 	public bool startgui;
 	public GameObject arCamera;
 	public bool gameOver;
+	/// <summary>
+	/// When set, a left mouse click counts as a tap on the panels, so the instruction, success and
+	/// failure panels can be answered in the editor or on desktop builds without a touch screen.
+	/// </summary>
+	public bool acceptMouseClicks = true;
 	/// <summary>
 	/// Starts false and changes only through startGUI, so OnGUI draws nothing until startGUI passes
 	/// true for track.
@@ -28,24 +34,20 @@
 		if(isTracked && !arCamera.GetComponent<GUINoTracking>().showInfo){
 			if(startgui){
 				RahmenUndText.Instance.showGUI("Ordne \ndie Schilde\n einander zu,\nindem du sie\nmit dem Finger\nan die richtige\nStelle am\nSchiffsrand ziehst.","Jetzt zuordnen");
-				if(Input.touches.Length > 0){
-					if(Input.touches[0].phase == TouchPhase.Began){
-						startgui = false;
-						StartCoroutine(waitCanTouch(true));
-					}
+				if(tapBegan()){
+					startgui = false;
+					StartCoroutine(waitCanTouch(true));
 				}
 			}else if(!startgui){
 				RahmenUndText.Instance.hideGUI();
 			}
 			if(gameObject.GetComponentInChildren<DragSchilder>().finishGame == true && gameObject.name.Equals("SchildeSortieren")){
 				RahmenUndText.Instance.showGUI("Klasse! \n Du hast alle\n Schilde richtig \nplatziert.","Nochmal");
-				if(Input.touches.Length > 0){
-					if(Input.touches[0].phase == TouchPhase.Began){
-						gameObject.GetComponentInChildren<DragSchilder>().resetPositions();
-						RahmenUndText.Instance.hideGUI();
-						gameObject.GetComponentInChildren<SchildeTrackableEventHandler>().OnTrackingLost();
-						gameObject.GetComponentInChildren<SchildeTrackableEventHandler>().OnTrackingFound();
-					}
+				if(tapBegan()){
+					gameObject.GetComponentInChildren<DragSchilder>().resetPositions();
+					RahmenUndText.Instance.hideGUI();
+					gameObject.GetComponentInChildren<SchildeTrackableEventHandler>().OnTrackingLost();
+					gameObject.GetComponentInChildren<SchildeTrackableEventHandler>().OnTrackingFound();
 				}
 			}else if(gameObject.GetComponentInChildren<DragSchilder>().finishGame == false){
 				RahmenUndText.Instance.hideGUI();
@@ -55,12 +57,10 @@
 				// waitCanTouch turns it back on one second later.
 				gameObject.GetComponentInChildren<DragSchilder>().canTouch = false;
                 RahmenUndText.Instance.showGUI("Das war\n leider falsch!\n  Versuche es\n  nochmal!", "Nochmal");
-                if (Input.touches.Length > 0) {
-                    if (Input.touches[0].phase == TouchPhase.Began) {
-						gameObject.GetComponentInChildren<DragSchilder>().resetPositions();
-						gameOver = false;
-						StartCoroutine(waitCanTouch(true));
-                    }
+                if (tapBegan()) {
+					gameObject.GetComponentInChildren<DragSchilder>().resetPositions();
+					gameOver = false;
+					StartCoroutine(waitCanTouch(true));
                 }
             }else if(!gameOver){
                 RahmenUndText.Instance.hideGUI();
@@ -75,6 +75,16 @@
 		yield return new WaitForSeconds(1);
 		gameObject.GetComponentInChildren<DragSchilder>().canTouch = b;
 	}
+	/// <summary>
+	/// True in the frame a new tap starts: the first touch entering TouchPhase.Began, or, when
+	/// acceptMouseClicks is set, the left mouse button going down.
+	/// </summary>
+	private bool tapBegan(){
+		if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began){
+			return true;
+		}
+		return acceptMouseClicks && Input.GetMouseButtonDown(0);
+	}
 	public void startGUI(bool start, bool track){
 		startgui = start;
 		isTracked = track;
